The export of a diagnosis list to a DataTable always yields the same sixteen columns in a fixed order. A screen or report that needs only a few of them, such as patient name, department and diagnosis, or a different order, has to build the full table and then strip columns afterwards. The header texts are also only available by copying them from the code. Callers should be able to ask for the columns they want by header name, in the order they want. An unknown or repeated name should be rejected clearly. Existing calls must give exactly the table they give today.

Today GetDataTable builds its table in three separate steps that all depend on the same positions. First it creates `cols` untitled DataColumn objects, with `cols` fixed at 16. Then it names them one by one through `dt.Columns[0].ColumnName` to `dt.Columns[15].ColumnName`. Finally, inside the row loop, it fills `newRow[0]` to `newRow[15]` from the matching DiagnosisRead properties. The comment above `const int cols = 16` admits the weakness itself: adding a column means changing all three places. Because the shape of the table exists only as index numbers spread over those three steps, there is nowhere that could pick out a subset of columns or reorder them.

That rigidity is the real gap. The table is what callers print or bind, and the example program passes it straight to a print routine. Any consumer that wants only a few of the sixteen columns has to remove the rest afterwards by header text, and those header strings are written only in this method. So I want one description of the report columns, each pairing a header with a way to read its value from a DiagnosisRead. That description drives the full table and also a table restricted to named columns.

The form of the description matters because of what the file already uses. It targets CSLA's generic ReadOnlyListBase, and I don't want to assume a framework that ships the generic Func delegate. So I declare a small private delegate, `ReportValueGetter`, that takes a DiagnosisRead and returns object. I also add a private nested `ReportColumn` class that holds a header and a getter. A static readonly array, `reportColumns`, lists the sixteen columns in exactly today's order, with anonymous methods for the getters: 患者姓名 reads Name, 性别 reads GenderName, and so on down to 诊断, which reads Diagnose. Anonymous methods compile under C# 2, so this avoids relying on lambdas. Returning value-type properties such as Age through an object-returning delegate only boxes them, and `newRow[...]` already takes object today, so the stored values do not change.

The array is static, so the Serializable attribute on the list does not pull it through the data portal. The private nested class does not need to be serializable either. The list instances carry nothing new.

For the caller-facing shape I considered a few options. Changing the existing signature to `GetDataTable(DiagnosisReadList, params string[])` would keep source compatibility, but it would change the method's binary shape. I keep the one-argument method exactly as declared and add a second overload that takes `params string[] columnNames`. With one argument, C# prefers the overload that applies in normal form, so `diagnoses.GetDataTable(diagnoses)` and `medicine.GetDataTable(medicine)` still bind to the original method. That method simply delegates with every header in default order. A caller can then write `GetDataTable(list, "患者姓名", "科室名称", "诊断")` and get those three columns in that order.

Callers also need the valid header strings without copying them out of the code. A public static `GetReportColumnNames` returns a fresh array of all headers in default order. I place it next to the factory method, since it is static and describes what the list can produce. Returning a copy means a caller cannot reorder or overwrite the shared column array. The one-argument GetDataTable uses the same method, so the default table and the advertised names cannot drift apart.

The new overload first validates its column names. Passing nothing at all, either a null array or an empty one, is rejected with an ArgumentException, because a table with no columns is almost certainly a mistake. Each requested name is then resolved through a private static `FindReportColumn`. It compares headers exactly, with ordinal string equality as `==` does, and throws an ArgumentException naming the unknown header. A repeated name is also rejected with its own ArgumentException. Without that check, DataTable would throw a DuplicateNameException from inside `Columns.Add`, which says nothing about which argument was wrong. All of this happens before the DataTable is created, so a bad request never yields a partly built table.

Building the columns becomes a loop over the resolved columns, calling `new DataColumn(column.Header)`. The one-argument DataColumn constructor leaves the data type at its default, string. That is the same type the old parameterless construction followed by setting ColumnName produced, so a caller reading the default table sees identical column names, order and types.

The row loop keeps its structure: the null and Count check, the index loop, `dt.NewRow()` and `dt.Rows.Add(newRow)` all stay. Only the sixteen hard-coded assignments become an inner loop that writes `selected[c].GetValue(item)` into `newRow[c]`. I take `diagnosisReadList[i]` into a local once per row instead of calling the indexer sixteen times. This is a side benefit, not the point.

Take the department filter query the tests use, `GetDiagnosisReadList(" and d.dept_name='Medicine'")`. Suppose it returns two rows. Under the current lines, `GetDataTable(medicine)` returns a table with 16 columns, headed 患者姓名, 性别, 年龄, 诊断医师, 科室名称, 诊断时间, QTC, T, QRS, PW, QRSD, PR, HR, QT, P, 诊断, and 2 rows. Under the new lines the same call gives the same 16 headers in the same order and the same 2 rows with the same cell values. `GetDataTable(medicine, "诊断", "患者姓名")` gives 2 columns, 诊断 first and then 患者姓名, with 2 rows. No such call exists today.

For the failure cases, `GetDataTable(medicine, "姓名")` throws an ArgumentException whose message names 姓名, because no header matches it exactly. `GetDataTable(medicine, "QT", "QT")` throws an ArgumentException about the repeated QT. `GetDataTable(null, "诊断")` still returns an empty one-column table, since the existing null-list tolerance in the row loop is kept. Column validation comes first, though, so `GetDataTable(null, "nope")` throws.

The `cols` constant and its warning comment go away, because the comment would be false once the column array is the single place to edit. I put a shorter comment on the array saying it is the only place to change when a column is added, removed or renamed, and that its order is the default table order. The XML summary on the original method stays accurate. The new overload gets its own summary, in the file's Chinese, describing the column-name parameter and that its order is the column order.

Nothing in the data-access path changes: the SQL, the Criteria class and DataPortal_Fetch stay untouched. The feature is purely about shaping the exported table. The tests should pin down several things. The default table must still have exactly the sixteen headers in today's order and match the old cell values row by row. `GetReportColumnNames` must return those same sixteen strings. A chosen subset must produce exactly those columns in the requested order, with the right values under each. Unknown names, repeated names and an empty or null name array must each raise ArgumentException. Finally, a null list with valid names must yield a table with the chosen columns and no rows.

@@ -19,6 +19,58 @@
 
         #endregion
 
+        #region Report Columns
+
+        // Reads the value of one report cell from a diagnosis row.
+        private delegate object ReportValueGetter(DiagnosisRead item);
+
+        // One column of the report table: its header text and how its value is read.
+        private class ReportColumn
+        {
+            private readonly string header;
+            private readonly ReportValueGetter getter;
+
+            public ReportColumn(string header, ReportValueGetter getter)
+            {
+                this.header = header;
+                this.getter = getter;
+            }
+
+            public string Header
+            {
+                get { return this.header; }
+            }
+
+            public object GetValue(DiagnosisRead item)
+            {
+                return this.getter(item);
+            }
+        }
+
+        // The report columns in their default order. This is the only place that needs to change
+        // when a column is added, removed or renamed.
+        private static readonly ReportColumn[] reportColumns = new ReportColumn[]
+        {
+            new ReportColumn("患者姓名", delegate(DiagnosisRead item) { return item.Name; }),
+            new ReportColumn("性别", delegate(DiagnosisRead item) { return item.GenderName; }),
+            new ReportColumn("年龄", delegate(DiagnosisRead item) { return item.Age; }),
+            new ReportColumn("诊断医师", delegate(DiagnosisRead item) { return item.DoctName; }),
+            new ReportColumn("科室名称", delegate(DiagnosisRead item) { return item.DeptName; }),
+            new ReportColumn("诊断时间", delegate(DiagnosisRead item) { return item.ReportTime; }),
+            new ReportColumn("QTC", delegate(DiagnosisRead item) { return item.Qtc; }),
+            new ReportColumn("T", delegate(DiagnosisRead item) { return item.T; }),
+            new ReportColumn("QRS", delegate(DiagnosisRead item) { return item.Qrs; }),
+            new ReportColumn("PW", delegate(DiagnosisRead item) { return item.Pw; }),
+            new ReportColumn("QRSD", delegate(DiagnosisRead item) { return item.Qrsd; }),
+            new ReportColumn("PR", delegate(DiagnosisRead item) { return item.Pr; }),
+            new ReportColumn("HR", delegate(DiagnosisRead item) { return item.Hr; }),
+            new ReportColumn("QT", delegate(DiagnosisRead item) { return item.Qt; }),
+            new ReportColumn("P", delegate(DiagnosisRead item) { return item.P; }),
+            new ReportColumn("诊断", delegate(DiagnosisRead item) { return item.Diagnose; })
+        };
+
+        #endregion
+
         #region Factory Methods
 
         public static DiagnosisReadList GetDiagnosisReadList(string where)
@@ -27,6 +79,20 @@
             // with "and", e.g. " and d.dept_name='X'". A null acts like an empty filter, since
             // string concatenation treats null as empty.
             return DataPortal.Fetch<DiagnosisReadList>(new Criteria(where));
+        }
+
+        /// <summary>
+        /// 取得诊断报表可用的列名（按默认顺序）
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetReportColumnNames()
+        {
+            string[] names = new string[reportColumns.Length];
+            for (int i = 0; i < reportColumns.Length; i++)
+            {
+                names[i] = reportColumns[i].Header;
+            }
+            return names;
         }
 
         #endregion
@@ -94,53 +160,48 @@
         /// <returns></returns>
         public System.Data.DataTable GetDataTable(DiagnosisReadList diagnosisReadList)
         {
-            // cols must equal the number of header names set below. Indexes 0 to 15 are also used
-            // to fill each row, so adding a column means changing all three places.
-            const int cols = 16;
+            return GetDataTable(diagnosisReadList, GetReportColumnNames());
+        }
+
+        /// <summary>
+        /// 将诊断列表转换为只含指定列的数据表
+        /// </summary>
+        /// <param name="diagnosisReadList">诊断列表</param>
+        /// <param name="columnNames">要输出的列名，顺序即表格中的列顺序</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetDataTable(DiagnosisReadList diagnosisReadList, params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+                throw new ArgumentException("至少需要指定一列", "columnNames");
+
+            // Resolve every requested header before building anything, so a bad name fails
+            // without producing a half-built table.
+            ReportColumn[] selected = new ReportColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                selected[i] = FindReportColumn(columnNames[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    if (selected[j] == selected[i])
+                        throw new ArgumentException("列名重复: " + columnNames[i], "columnNames");
+                }
+            }
             DataTable dt = new DataTable();
-            for (int i = 0; i < cols; i++)
-            {
-                DataColumn column = new DataColumn();
-                dt.Columns.Add(column);
-            }
-            dt.Columns[0].ColumnName = "患者姓名";
-            dt.Columns[1].ColumnName = "性别";
-            dt.Columns[2].ColumnName = "年龄";
-            dt.Columns[3].ColumnName = "诊断医师";
-            dt.Columns[4].ColumnName = "科室名称";
-            dt.Columns[5].ColumnName = "诊断时间";
-            dt.Columns[6].ColumnName = "QTC";
-            dt.Columns[7].ColumnName = "T";
-            dt.Columns[8].ColumnName = "QRS";
-            dt.Columns[9].ColumnName = "PW";
-            dt.Columns[10].ColumnName = "QRSD";
-            dt.Columns[11].ColumnName = "PR";
-            dt.Columns[12].ColumnName = "HR";
-            dt.Columns[13].ColumnName = "QT";
-            dt.Columns[14].ColumnName = "P";
-            dt.Columns[15].ColumnName = "诊断";
+            foreach (ReportColumn column in selected)
+            {
+                dt.Columns.Add(new DataColumn(column.Header));
+            }
             //填入数据
             if (diagnosisReadList != null && diagnosisReadList.Count > 0)
             {
                 for (int i = 0; i < diagnosisReadList.Count; i++)
                 {
                     DataRow newRow = dt.NewRow();                  
-                    newRow[0] = diagnosisReadList[i].Name;
-                    newRow[1] = diagnosisReadList[i].GenderName;
-                    newRow[2] = diagnosisReadList[i].Age;
-                    newRow[3] = diagnosisReadList[i].DoctName;
-                    newRow[4] = diagnosisReadList[i].DeptName;
-                    newRow[5] = diagnosisReadList[i].ReportTime;
-                    newRow[6] = diagnosisReadList[i].Qtc;
-                    newRow[7] = diagnosisReadList[i].T;
-                    newRow[8] = diagnosisReadList[i].Qrs;
-                    newRow[9] = diagnosisReadList[i].Pw;
-                    newRow[10] = diagnosisReadList[i].Qrsd;
-                    newRow[11] = diagnosisReadList[i].Pr;
-                    newRow[12] = diagnosisReadList[i].Hr;
-                    newRow[13] = diagnosisReadList[i].Qt;
-                    newRow[14] = diagnosisReadList[i].P;
-                    newRow[15] = diagnosisReadList[i].Diagnose;
+                    DiagnosisRead item = diagnosisReadList[i];
+                    for (int c = 0; c < selected.Length; c++)
+                    {
+                        newRow[c] = selected[c].GetValue(item);
+                    }
 
                     //新行加入表格中
                     dt.Rows.Add(newRow);
@@ -149,5 +210,16 @@
 
             return dt;
         }
+
+        // Looks up a report column by its exact header text.
+        private static ReportColumn FindReportColumn(string header)
+        {
+            foreach (ReportColumn column in reportColumns)
+            {
+                if (column.Header == header)
+                    return column;
+            }
+            throw new ArgumentException("未知的列名: " + header, "columnNames");
+        }
     }
 }
